Copying one tournament into an existing tournament object does not give an exact mirror today. When the source has an empty team slot or an empty knockout slot, the target's slot is left alone. The target therefore keeps whatever team or knockout entry it held from an earlier state. A missing final-round entry (KnockoutHierarchy2) is also left as it was. Code that reuses one tournament object as a snapshot holder and copies into it repeatedly can end up with stale entries. Callers need an opt-in way to make the target match the source exactly, including its empty slots. Existing calls must behave exactly as they do now.

The overload that writes into an existing target, DeepClone(from, to), is built around keeping identity. When to.Teams, or one of the knockout arrays, already has the source's length, the array object is kept and refilled rather than replaced. The loop that fills it only writes where the source slot is non-null. When from.Teams[i] is null, nothing happens at index i, so the reused array keeps whatever team it held before. The comments say this openly: a reused target array "keeps its earlier team at that index rather than being cleared". The same holds for KnockoutHierarchy16, KnockoutHierarchy8 and KnockoutHierarchy4. KnockoutHierarchy2 has a matching note that "after this call the two may differ in that field".

This is harmless when the target is fresh, because a new array starts with nulls. It is not harmless when a caller reuses one Tournament as a snapshot holder and copies different states into it over time. Take a target whose Teams array has four teams and a source whose Teams has length 4 with a null at index 2. Today the target ends with clones at 0, 1 and 3 and the old team still sitting at 2. That team belongs to no source at all. Now take a source whose KnockoutHierarchy2 is null and a target that holds some entry X from a finished tournament. After the copy, the target still reports X as its final-round entry while the source has none. Anyone comparing or displaying the target sees a state that never existed.

The other fields of this overload already mirror the source. History is always replaced by a new list with nulls kept at their indexes. GroupHierarchy holds ints and every index is overwritten, through either the element loop or Array.Copy. A null source array sets the target array to null, and an empty one sets a new zero-length array. So the gap is confined to null slots in a reused Teams or knockout array and to a null KnockoutHierarchy2.

I do not want to change the default. The skip-on-null behaviour is documented in the comments as deliberate, and some callers may rely on it, for example to lay a partial state over a fuller one. Quietly turning it into "clear" would change results for every existing call. The feature is an opt-in: a boolean parameter on this overload, clearMissing, defaulting to false. With false, every branch does exactly what it does now. With true, each per-slot test gains an else branch that writes null into the target slot. The KnockoutHierarchy2 test gains an else branch that sets the target field to null.

Making the parameter optional keeps every existing call of the form from.DeepClone(to) compiling and behaving as before. It also avoids a second near-copy of a hundred-line method, which a separate overload would need given how this file is laid out. Overload resolution stays unambiguous. The parameterless DeepClone() that builds a fresh Tournament takes no arguments besides the receiver. The into-existing overload now takes a Tournament and an optional bool, so a call with one Tournament argument still binds to it. One caveat: optional-parameter defaults are bound at the call site, so anything compiled against the old two-parameter signature needs recompiling. Since this is a static extension class used within the program, that is probably not a concern.

I considered adding the same option to DeepClone() and Cast<T>(). Their targets are freshly constructed, so their arrays either start null or come from whatever the Tournament or T constructor sets up. In the common case there is nothing stale to clear. The only way stale data could appear there is a constructor that pre-fills arrays or KnockoutHierarchy2. That is probably rare, and it is a concern of that constructor, not of copying. Keeping the option on the one overload whose whole point is writing into a live object keeps the change focused.

When the target array is reallocated because its length differs, the new array is already all nulls. Writing null again under clearMissing is redundant but harmless, and it keeps the loop free of an extra test for "was this array just created". When the source array itself is null or empty, the existing branches already make the target null or empty, so the option has nothing to do there. When the source slot is non-null, the clone is written exactly as now, whatever the flag says.

In examples: source Teams = [A, B, null, D] copied into a target whose Teams = [P, Q, R, S] with the same length. Today this yields [A', B', R, D'] with the same array object. With clearMissing it yields [A', B', null, D'] with the same array object, so holders of the array still see the update. For KnockoutHierarchy2 with the source null and the target X: today the target keeps X, and with clearMissing the target holds null. Nothing changes for History or GroupHierarchy.

Several comments have to change because they would become half-true. The summary of the overload should explain both modes. The Teams comment about keeping the earlier team should say this is the default and that the option clears the slot. The knockout comment should mention the same choice. The KnockoutHierarchy2 comment that says the two "may differ" should note that this only applies when the option is off.

Because the three knockout blocks in this overload match those in the other two overloads except for one comment, I will treat them as one stretch. That stretch runs from the knockout comment that only this overload carries down to the KnockoutHierarchy2 assignment, and all four fields get the same treatment together. The per-slot branch is the same shape in all four arrays, which keeps them reading alike.

A test should pin down four things. With the default, a reused same-length Teams array keeps its old entry at a null source index, and the array reference is unchanged. With clearMissing true, that index becomes null and the array reference is still unchanged. One knockout array should behave the same way, for example KnockoutHierarchy8 with a null in the middle. KnockoutHierarchy2 should survive a null source by default and be cleared with the option. A last check confirms that non-null slots are fresh clones, not shared instances, under both settings, so the option does not weaken the deep-copy guarantee.

@@ -140,9 +140,11 @@
 
     /// <summary>
     /// Writes from into an existing to, so the target keeps its identity for anyone already holding
-    /// it; to must not be null.
+    /// it; to must not be null. By default a null team or knockout slot in from, and a null
+    /// KnockoutHierarchy2, leave the target's existing value in place. Pass clearMissing as true to
+    /// write null there instead, so the target ends up mirroring the source exactly.
     /// </summary>
-    public static void DeepClone(this Tournament from, Tournament to)
+    public static void DeepClone(this Tournament from, Tournament to, bool clearMissing = false)
     {
         to.IsClassic = from.IsClassic;
         to.IsQuickTournament = from.IsQuickTournament;
@@ -160,10 +162,13 @@
                 to.Teams = new TournamentTeam[toLen];
             for (int i = 0; i < toLen; i++)
             {
-                // A null source slot is skipped, so a reused target array keeps its earlier team
-                // at that index rather than being cleared.
+                // A null source slot is skipped by default, so a reused target array keeps its
+                // earlier team at that index. With clearMissing the slot is set to null instead,
+                // so a team left over from an earlier copy does not survive.
                 if (from.Teams[i] != null)
                     to.Teams[i] = from.Teams[i].DeepClone();
+                else if (clearMissing)
+                    to.Teams[i] = null;
             }
         }
         to.CacheReady = from.CacheReady;
@@ -212,13 +217,16 @@
             int toLen = from.KnockoutHierarchy16.Length;
             // Each knockout array reuses a same-length target. For example, 8 entries copied into
             // an 8-slot target keep the array and put a fresh clone in each slot whose source is
-            // not null.
+            // not null. Slots whose source is null keep their old entry unless clearMissing is
+            // set, in which case they are cleared to null.
             if (to.KnockoutHierarchy16 == null || to.KnockoutHierarchy16.Length != toLen)
                 to.KnockoutHierarchy16 = new KnockoutHistory[toLen];
             for (int i = 0; i < toLen; i++)
             {
                 if (from.KnockoutHierarchy16[i] != null)
                     to.KnockoutHierarchy16[i] = from.KnockoutHierarchy16[i].DeepClone();
+                else if (clearMissing)
+                    to.KnockoutHierarchy16[i] = null;
             }
         }
         if (from.KnockoutHierarchy8 == null)
@@ -234,6 +242,8 @@
             {
                 if (from.KnockoutHierarchy8[i] != null)
                     to.KnockoutHierarchy8[i] = from.KnockoutHierarchy8[i].DeepClone();
+                else if (clearMissing)
+                    to.KnockoutHierarchy8[i] = null;
             }
         }
         if (from.KnockoutHierarchy4 == null)
@@ -249,12 +259,17 @@
             {
                 if (from.KnockoutHierarchy4[i] != null)
                     to.KnockoutHierarchy4[i] = from.KnockoutHierarchy4[i].DeepClone();
-            }
-        }
-        // A null source KnockoutHierarchy2 leaves the target's existing value in place, so after
-        // this call the two may differ in that field.
+                else if (clearMissing)
+                    to.KnockoutHierarchy4[i] = null;
+            }
+        }
+        // By default a null source KnockoutHierarchy2 leaves the target's existing value in place,
+        // so after this call the two may differ in that field. With clearMissing the target's
+        // value is cleared to null so both match.
         if (from.KnockoutHierarchy2 != null)
             to.KnockoutHierarchy2 = from.KnockoutHierarchy2.DeepClone();
+        else if (clearMissing)
+            to.KnockoutHierarchy2 = null;
     }
 
     /// <summary>
